Custom-shaped pads in KiCad boards are imported as plain rectangles of the pad's nominal size, so the polygons, lines, arcs and circles that make up the real pad are lost without a word. Antenna footprints are often drawn exactly this way, so most of the radiating copper can be missing from the model. A custom pad should bring in its full copper: its anchor, round or rectangular as the file says, joined with the shapes drawn in it, following the pad's position and angle. Where a pad contains a Bezier curve, which we do not read, the import should warn and name the pad. Other pads and drawings must import as they do now.

Every pad's copper comes from one call to Shape, which gets the centre, the size, the angle, the shape name and the round-rectangle ratio. It never gets the pad item itself. For a pad whose shape is custom, the name falls to the default case, which returns a single turned rectangle of w by h. The comment there says as much: any other shape name is a plain rectangle.

That is wrong for custom pads, because their size describes only the anchor, a small piece of copper around the pad's centre. The real outline sits in a primitives list inside the pad, made of gr_poly, gr_line, gr_circle and similar items. Nothing at the call to Shape looks at that list, and nothing is reported, so a user sees a pad in the right place with the right name and has no hint that most of it is gone. PcbImporter builds its result straight from what Read returns, so the loss goes on into the imported board.

Take a pad at the origin with angle 0, size 0.5 by 0.5, a rectangular anchor and one gr_poly through (0, -0.25), (10, -0.25), (10, 0.25) and (0, 0.25) with width 0. Today the copper is the 0.5 by 0.5 square, area 0.25. It should be a strip from x = -0.25 to x = 10, 0.5 high, with area 5.125. With the pad at 90 degrees, the file point (10, -0.25) becomes (10, 0.25) once y is turned over and lands at (-0.25, 10), so the strip runs up the board instead.

The anchor needs care too. The file says (anchor circle) or (anchor rect) under options, and today both give a rectangle. A round anchor of size 1 by 1 is imported as a square of area 1, where a disc of about 0.785 is meant. Since Shape already knows the name circle and takes any name it has no case for as a rectangle, rect included, I can pass it the anchor's name. A pad with no anchor entry passes an empty name and keeps the rectangle it gets now.

Most of the reading of primitives exists already. Graphic handles the same five heads for board and footprint drawings. I cannot simply call it for a primitive, though: it looks up a layer and returns when that layer is neither the outline nor a known copper layer, and a primitive takes its layers from the pad. It also adds copper as an item of its own, whereas this copper has to belong to the pad and carry its name.

I could give Graphic an optional collecting argument and skip the layer test when it is set, but then one method would have two destinations and two sets of rules. Copying its switch would be worse, as the point reading would drift apart. I prefer to let the switch stand as its own method, Trace, which returns the unplaced points and says whether the shape is closed. Graphic keeps the layer check, the placement and the choice between outline and copper. The list of heads and the fill rule become small helpers, so both users agree on them.

The new Custom method then collects the anchor, the strokes and the filled interiors, and joins them in a single union. Primitive points are relative to the pad's centre and turn with the pad's angle, so its placement uses c and that angle, not the footprint's. Because the points come with y already turned over, the rotation has the same form as for any local point. One union at the end is simpler than one per primitive, and it leaves the pad as one shape where the pieces overlap.

Orientation matters in that union. Turning y over reverses a polygon's direction, and a file may list its points either way round. If the union counts windings, which is probably so, a reversed polygon could cancel against its own stroke or against the anchor. I therefore pass the anchor and each interior through PcbGeometry.Positive first. The drawing path in Graphic builds its union from the raw points today, and I leave that as it is, because its results are not part of this request.

Width is the other trap. A pad polygon commonly has width 0, meaning only its interior is copper, and I do not want to depend on what Stroke does with zero, so Custom strokes only when the width is positive. For fill, the present rule holds: solid or yes fills, and a missing fill means filled only for a polygon. As I understand the format, older files also write a filled disc in a pad as a circle of width 0 with no fill entry, so inside a pad I treat a closed shape with neither width nor fill as filled. An explicit fill of none still adds no interior.

A gr_curve is a Bezier curve, and Trace has no case for it. Reading one means flattening it, which is a separate piece of work, but dropping it silently would repeat the fault I am fixing. Custom adds a warning that names the pad and says that part of its copper is missing. Other unknown heads are skipped quietly, since as far as I know they are annotations such as a number box and carry no copper. A polygon with no points is skipped as well, because closing it would index its first point and fail on a file that imports today.

Behaviour elsewhere should hold. Shape gets the same arguments as before for every name other than custom, and an unplated hole has already left the loop by then. In Graphic the order stays the same: reject unknown heads, reject unknown layers, read, place, then add to the outline or stroke and fill. The shape variable keeps its type, so whatever takes it afterwards needs no change, though a custom pad may now hand on several paths, holes included, which still has to be checked in the code that consumes pad copper.

Tests should pin the strip example by area and extent, at 0 and at 90 degrees, with the polygon listed in both directions. They should also cover a round anchor without primitives, a line with a positive width, a zero-width circle with and without an explicit fill of none, and a curve that yields one warning with the pad's name. One footprint with an ordinary rect pad and a filled copper polygon is worth comparing before and after, to show that taking Graphic apart changes nothing.

@@ -15,7 +15,8 @@
 /// atoms are all strings. Read orders the copper layers and reads the stackup, then hands each
 /// top-level item to the via code, Zone, Footprint or Graphic. These all add copper through Copper,
 /// so anything on a layer outside b.Layers is dropped. Footprint reuses Graphic with a placement
-/// function, so board and footprint drawings share one path.
+/// function, so board and footprint drawings share one path. The primitives of a custom pad are
+/// read by the same Trace, but join the pad's own copper.
 /// </summary>
 internal static class KiCadReader
 {
@@ -163,7 +164,9 @@
                 continue;
             }
             // roundrect_rratio defaults to 0.25 when the pad has none.
-            var shape = Shape(c, w, h, angle, shapeName, Num(Find(item, "roundrect_rratio") ?? ["", "0.25"], 1));
+            var shape = shapeName == "custom"
+                ? Custom(b, item, c, w, h, angle, name)
+                : Shape(c, w, h, angle, shapeName, Num(Find(item, "roundrect_rratio") ?? ["", "0.25"], 1));
             var layers = (Find(item, "layers") ?? []).Skip(1).OfType<string>().ToList();
             // For (net 3 "/RF/ANT") the net is ANT, the part after the last slash.
             string net = Str(Find(item, "net") ?? [], 2).Split('/')[^1], pin = Str(Find(item, "pinfunction") ?? [], 1);
@@ -212,25 +215,78 @@
         }
     }
 
+    /// <summary>
+    /// A custom pad's copper: its anchor of w by h joined with its primitives, which are drawn
+    /// around the pad's centre and turn with it.
+    /// </summary>
+    private static PathsD Custom(BoardData b, List<object> pad, PointD c, double w, double h, double angle, string name)
+    {
+        double a = angle * Math.PI / 180, cs = Math.Cos(a), sn = Math.Sin(a);
+        PointD Place(PointD p) => new(c.x + (p.x * cs) - (p.y * sn), c.y + (p.x * sn) + (p.y * cs));
+        // (options (anchor circle)) gives a round anchor; anything else is a rectangle.
+        string anchor = Str(Find(Find(pad, "options"), "anchor"), 1);
+        PathsD copper = [PcbGeometry.Positive(Shape(c, w, h, angle, anchor, 0)[0])];
+        foreach (var g in (Find(pad, "primitives") ?? []).OfType<List<object>>())
+        {
+            string head = Head(g);
+            if (head == "gr_curve")
+                b.Warnings.Add($"Pad {name} has a Bezier curve in its shape, which is not read: that part of its copper is missing");
+            if (!IsDrawing(head))
+                continue;
+            var pts = Trace(g, head, out bool closed).Select(Place).ToList();
+            if (pts.Count == 0)
+                continue;
+            double width = Width(g);
+            if (width > 0)
+                copper.AddRange(PcbGeometry.Stroke(closed ? [.. pts, pts[0]] : pts, width));
+            // KiCad 5 wrote a filled disc as a circle of width 0 without a fill.
+            if (closed && (Filled(g, head) || (width == 0 && Find(g, "fill") == null)))
+                copper.Add(PcbGeometry.Positive(new PathD(pts)));
+        }
+        return PcbGeometry.Union(copper);
+    }
+
     /// <summary>A board or footprint drawing: the outline on Edge.Cuts, copper on a copper layer.</summary>
     private static void Graphic(BoardData b, List<object> g, Func<PointD, PointD> place)
     {
         // Footprint heads (fp_line, fp_arc ...) are renamed to board heads, so one switch serves
         // both.
         string head = Head(g).Replace("fp_", "gr_");
-        if (head is not ("gr_line" or "gr_arc" or "gr_circle" or "gr_rect" or "gr_poly"))
+        if (!IsDrawing(head))
             return;
         string layer = Str(Find(g, "layer") ?? [], 1);
         bool outline = layer == EdgeCuts;
         // Drawings on silk, fab and other non-copper layers are skipped.
         if (!outline && !b.Layers.Contains(layer))
             return;
-        var fill = Find(g, "fill");
-        // KiCad 5 wrote no fill: its polygons were filled.
-        bool filled = fill == null ? head == "gr_poly" : Str(fill, 1) is "solid" or "yes";
+        var pts = Trace(g, head, out bool closed).Select(place).ToList();
+        // Closed outlines repeat their first point; open lines and arcs are added as separate
+        // pieces.
+        if (outline)
+            b.Outline.Add(closed ? [.. pts, pts[0]] : pts);
+        else
+        {
+            // The drawing's stroke is its copper; a filled closed shape adds its interior by a
+            // union with the stroke.
+            var copper = PcbGeometry.Stroke(closed ? [.. pts, pts[0]] : pts, Width(g));
+            if (closed && Filled(g, head))
+                copper = PcbGeometry.Union([.. copper, new PathD(pts)]);
+            Copper(b, layer, copper);
+        }
+    }
+
+    private static bool IsDrawing(string head) => head is "gr_line" or "gr_arc" or "gr_circle" or "gr_rect" or "gr_poly";
+
+    /// <summary>KiCad 5 wrote no fill: its polygons were filled.</summary>
+    private static bool Filled(List<object> g, string head) =>
+        Find(g, "fill") is { } fill ? Str(fill, 1) is "solid" or "yes" : head == "gr_poly";
+
+    /// <summary>The points of a drawing for which IsDrawing holds, y turned over but not placed.</summary>
+    private static List<PointD> Trace(List<object> g, string head, out bool closed)
+    {
         List<PointD> pts;
         // Lines and arcs are open; circles, rectangles and polygons are closed.
-        bool closed = true;
+        closed = true;
         switch (head)
         {
             case "gr_line":
@@ -272,25 +328,11 @@
                     break;
                 }
             default:
-                // Polygon points are read unplaced, since placement is done once for every shape
-                // below.
+                // Polygon points are read unplaced, since the caller places every shape.
                 pts = [.. Points(g, p => p)];
                 break;
         }
-        pts = pts.Select(place).ToList();
-        // Closed outlines repeat their first point; open lines and arcs are added as separate
-        // pieces.
-        if (outline)
-            b.Outline.Add(closed ? [.. pts, pts[0]] : pts);
-        else
-        {
-            // The drawing's stroke is its copper; a filled closed shape adds its interior by a
-            // union with the stroke.
-            var copper = PcbGeometry.Stroke(closed ? [.. pts, pts[0]] : pts, Width(g));
-            if (closed && filled)
-                copper = PcbGeometry.Union([.. copper, new PathD(pts)]);
-            Copper(b, layer, copper);
-        }
+        return pts;
     }
 
     private static void Copper(BoardData b, string layer, PathsD paths)
